The entitled hazardous-conditions bonus is hard to follow and check. Its calculation uses the staff row's nullable pay fields as scratch space: the same field is read, unwrapped, multiplied and stored again at nearly every step, and a local called `x` sits beside a local that shares its name with a row field. The entitled total is likewise built up by reassigning its own field.

The calculation should read as ordinary arithmetic on amounts, with the row fields receiving results. Every amount, the failure on a missing value and what the row then holds must stay as today.

The bonus calculation is a ladder of multiplications, roundings and floors, and nearly every rung is written through the row. `sp.Salariu2011` is assigned, unwrapped with `.Value`, multiplied and assigned again, and `sp.SalBazaOUG83` gets the same treatment with two floors in between. The rates are what a reader needs to check, and they are buried under the unwrapping.

The cause is that the row fields are nullable decimals and double as working variables. Once the first sum is computed, the running amount is an ordinary decimal, but storing it in the row makes it nullable again, so the next step has to unwrap it. The naming makes this worse: a local `Salariu2011` holds the sum before the reductions, while `sp.Salariu2011` holds the sum after them, and `x` says nothing about being the seniority share.

I keep the running amounts in plain decimal locals and hand them to the row when they are ready. The four terms that form the seniority base are currently written out twice, once inside the rounding and once in the salary sum. I name that base once and use it in both, which also makes it evident that the two sums share the same terms. Decimal addition of pay-sized amounts does not depend on the order of the terms, so regrouping them is safe.

One alternative is to fold each ladder into a single nested expression. I reject it because each rounding step matters and nested calls would hide the order. Another is a helper that multiplies and rounds, but the ladder mixes rounding up with rounding to nearest, so it would need two variants for a handful of uses. Locals with one step per line keep the present sequence visible and still remove the noise.

The floors become `Math.Max`, which the code already uses for the 850 floor. The present comparisons are strict: the amount is replaced only when it is below the floor, and an amount equal to the floor is kept. Taking the larger of the two gives the same value in all three cases. The 1438 floor still applies before the 1.25 step and the 1900 floor still applies after the doctorate bonus is added, because moving either one would change pay.

Missing values need the most care. Today a null `SporTitluDoctorCuvenitL153` turns `SalBazaOUG83` into null on the row, and the later `.Value` throws. I therefore let that one sum land in the row field first and unwrap it from there, so the same exception follows and the row still shows null. The product with `CoeficientGradatie` goes through `sp.Salariu2011` for the same reason, since I would rather not assume that the coefficient is always present. `Salariu2011` is also stored before the stimulus amount is unwrapped, so a null there still leaves the finished salary on the row.

Take a normed rate of 1000, 10% seniority, the other terms zero, no grade change, coefficient 1, a 15% bonus and an 850 floor that is not above the salary. The present lines compute a share of 100 and a sum of 1100, then 825, 949, 1025 and 1101 in `sp.Salariu2011`. `SalBazaOUG83` then goes through 1101, 1266, 1456 and 1820 and is raised to 1900, giving a bonus of 285. The new lines go through the same amounts in locals. The row ends with 1101 in both `Salariu2011` and `SalBazaCuvenit`, 1900 in `SalBazaOUG83` and 285 as the bonus.

With a doctorate bonus of 150 in the same case, the base is 1970, which clears the 1900 floor. Today the row field first receives 295.5 and is then rounded to 296. Afterwards the rounding is part of the one expression, so the field receives 296 directly. The entitled total follows the same principle: two successive additions to `DrepturiCuvenite` become one sum, and a null in either bonus still makes the total null.

The worked example in the comment mentions `x` and the old local name, so it has to follow the new names; its figures stay correct. No signature changes, which matters because `ComputeSalaryAuxTORVAVIK_2_43_02` derives from this class and other salary classes construct it with the unit code.

A test should pin the two cases above and check all three stored bases as well as the bonus. It should also cover a differing grade with a coefficient that leaves a fraction, an amount that falls below the 1438 floor, and a null doctorate bonus, where the exception and the null in `SalBazaOUG83` both need asserting. Those are the places where a slip in this kind of rewrite would show.

@@ -225,53 +225,56 @@
             }
 
             // Seniority share of the base. Example: normed rate 1000, other terms 0, seniority 10%
-            // gives x = 100 and Salariu2011 = 1100, then 825, 949, (no grade change) 1025, 1101.
-            // If the 850 floor is lower, SalBazaCuvenit is 1101, then 1266, 1456 and 1820, raised
+            // gives sporVechime = 100 and salariu2011 = 1100, then 825, 949, (no grade change) 1025,
+            // 1101. If the 850 floor is lower, SalBazaCuvenit is 1101, then 1266, 1456 and 1820, raised
             // to 1900 at coefficient 1, so a 15% bonus is 285.
-            decimal x =
-                Math.Round(sp.SporVechimeInMuncaPr.Value / 100M * (sp.SalariuTarifarNormat.Value + sp.SporStabilitateCuvenit.Value +
-                                                                   sp.SporNeuropsihicCuvenit.Value + sp.IndemnizatieConducereCuvenit.Value), 0, MidpointRounding.AwayFromZero);
-            decimal Salariu2011 =
-                sp.SalariuTarifarNormat.Value + sp.IndemnizatieConducereCuvenit.Value + sp.SporNeuropsihicCuvenit.Value +
-                sp.SporStabilitateCuvenit.Value + x + sp.IndemnizatieInvatamentSpecialCompensatii.Value +
+            decimal bazaVechime =
+                sp.SalariuTarifarNormat.Value + sp.IndemnizatieConducereCuvenit.Value +
+                sp.SporNeuropsihicCuvenit.Value + sp.SporStabilitateCuvenit.Value;
+            decimal sporVechime =
+                Math.Round(sp.SporVechimeInMuncaPr.Value / 100M * bazaVechime, 0, MidpointRounding.AwayFromZero);
+            decimal salariu2011 =
+                bazaVechime + sporVechime + sp.IndemnizatieInvatamentSpecialCompensatii.Value +
                 sp.SporTitluDoctorCompensatii.Value + sp.ControlFinanciarPreventivCompensatii.Value + sp.AuditCompensatii.Value;
 
-            sp.Salariu2011 = Math.Ceiling(Salariu2011 * 0.75M);
-            sp.Salariu2011 = Math.Ceiling(sp.Salariu2011.Value * 1.15M);
+            salariu2011 = Math.Ceiling(salariu2011 * 0.75M);
+            salariu2011 = Math.Ceiling(salariu2011 * 1.15M);
 
             // When the current grade differs from the 2011 grade, the coefficient rescales the
             // amount and it is rounded up again.
             if (sp.IdNomGradatie != sp.IdNomGradatie2011)
             {
-                sp.Salariu2011 = sp.Salariu2011 * sp.CoeficientGradatie;
-                sp.Salariu2011 = Math.Ceiling(sp.Salariu2011.Value);
-            }
-
-            sp.Salariu2011 = Math.Ceiling(sp.Salariu2011.Value * 1.08M);
-            sp.Salariu2011 = Math.Ceiling(sp.Salariu2011.Value * 1.074M);
-
-            sp.SalBazaCuvenit = sp.Salariu2011 + sp.StimulenteOIPOSDRUCuvenit.Value;
+                // The product goes through the nullable row field before it is rounded up.
+                sp.Salariu2011 = salariu2011 * sp.CoeficientGradatie;
+                salariu2011 = Math.Ceiling(sp.Salariu2011.Value);
+            }
+
+            salariu2011 = Math.Ceiling(salariu2011 * 1.08M);
+            salariu2011 = Math.Ceiling(salariu2011 * 1.074M);
+            sp.Salariu2011 = salariu2011;
+
             // The minimum-wage floor is scaled by the work-time coefficient and rounded up before
             // comparison.
-            sp.SalBazaCuvenit = Math.Max(sp.SalBazaCuvenit.Value, Math.Ceiling(PlafonareSalMinim850 * sp.CoeficientNormare));
-            sp.SalBazaOUG83 = sp.SalBazaCuvenit;
-            sp.SalBazaOUG83 = Math.Round(sp.SalBazaOUG83.Value * 1.15M, 0, MidpointRounding.AwayFromZero);
-            sp.SalBazaOUG83 = Math.Round(sp.SalBazaOUG83.Value * 1.15M, 0, MidpointRounding.AwayFromZero);
-
-            if (sp.SalBazaOUG83 < PlafonareSalMinim1438 * sp.CoeficientNormare)
-                sp.SalBazaOUG83 = PlafonareSalMinim1438 * sp.CoeficientNormare;
-            sp.SalBazaOUG83 = Math.Round(sp.SalBazaOUG83.Value * 1.25M, 0, MidpointRounding.AwayFromZero);
+            decimal salBazaCuvenit = Math.Max(
+                salariu2011 + sp.StimulenteOIPOSDRUCuvenit.Value,
+                Math.Ceiling(PlafonareSalMinim850 * sp.CoeficientNormare));
+            sp.SalBazaCuvenit = salBazaCuvenit;
+
+            decimal salBazaOUG83 = Math.Round(salBazaCuvenit * 1.15M, 0, MidpointRounding.AwayFromZero);
+            salBazaOUG83 = Math.Round(salBazaOUG83 * 1.15M, 0, MidpointRounding.AwayFromZero);
+            salBazaOUG83 = Math.Max(salBazaOUG83, PlafonareSalMinim1438 * sp.CoeficientNormare);
+            salBazaOUG83 = Math.Round(salBazaOUG83 * 1.25M, 0, MidpointRounding.AwayFromZero);
 
             // Added after the 1.25 step, so the doctorate bonus is not multiplied by it; a null
             // value here makes SalBazaOUG83 null and the .Value below throws.
-            sp.SalBazaOUG83 += sp.SporTitluDoctorCuvenitL153;
-
-            if (sp.SalBazaOUG83 < 1900 * sp.CoeficientNormare)
-                sp.SalBazaOUG83 = 1900 * sp.CoeficientNormare;
+            sp.SalBazaOUG83 = salBazaOUG83 + sp.SporTitluDoctorCuvenitL153;
+            salBazaOUG83 = Math.Max(sp.SalBazaOUG83.Value, 1900 * sp.CoeficientNormare);
+            sp.SalBazaOUG83 = salBazaOUG83;
+
             // Salariu2011, SalBazaCuvenit and SalBazaOUG83 stay written on the row even when the
             // percentage is zero and this amount comes out zero.
-            sp.SporConditiiPericuloaseCuvenit = sp.SporConditiiPericuloasePr.Value / 100 * sp.SalBazaOUG83.Value;
-            sp.SporConditiiPericuloaseCuvenit = Math.Round(sp.SporConditiiPericuloaseCuvenit.Value, 0, MidpointRounding.AwayFromZero);
+            sp.SporConditiiPericuloaseCuvenit =
+                Math.Round(sp.SporConditiiPericuloasePr.Value / 100 * salBazaOUG83, 0, MidpointRounding.AwayFromZero);
         }
 
         public override void TotalDrepturiCuvenite(StatPlataDetaliiRow sp)
@@ -279,8 +282,8 @@
             base.TotalDrepturiCuvenite(sp);
 
             // Nullable addition: if either bonus is null, DrepturiCuvenite becomes null.
-            sp.DrepturiCuvenite = sp.DrepturiCuvenite + sp.SporConditiiPericuloaseCuvenit;
-            sp.DrepturiCuvenite = sp.DrepturiCuvenite + sp.SporNevazatoriCuvenitOUG103;
+            sp.DrepturiCuvenite =
+                sp.DrepturiCuvenite + sp.SporConditiiPericuloaseCuvenit + sp.SporNevazatoriCuvenitOUG103;
         }
 
         protected virtual void ComputeValoriRealizate(StatPlataDetaliiRow sp)
